Walking back to the main page can hang a test run for good. When a back step does not lower the page depth, for example because a page ignores back, the helper keeps pressing back forever. The test never fails and its cleanup never runs. The helper should instead stop with a clear failure that names the stuck page, so the usual cleanup restarts the app and deletes the seeded rows.

Kok reads the depth, meaning pushed plus modal pages as Derinlik counts them. While that is above 1 it calls Surucu.Geri and then Uygulama.Bekle until the depth falls below the value from before the step. The result of Bekle is thrown away. Elsewhere in I9Oturum, Bekle's result always goes into Assert.True, so I take it that Bekle returns false on timeout rather than throwing. If a page keeps its place after back, the wait times out and d is read again with the same value. Geri is pressed again, and this repeats without end. Giris, Cikis and the listing-opening helper all start with Kok, and the tests call it directly, so any of them can hang. Because the hang happens inside the try, the finally with I9Oturum.Sil is never reached. The session stays logged in and the marker rows stay in tUsers, tIlanlar, tFavoriIlanlar and tMesajlar.

There is a second, quieter risk. Take a depth of 2 where the pop only lands after the wait has given up. The depth is still read as 2, so back is pressed once more, and that second press probably goes past the main page once the late pop lands. From then on the test runs against an app in a state no helper expects.

The fix is to treat a back step that does not lower the depth as a failure: Assert.True on the Bekle result, as every other wait in these helpers already does. A retry limit would only hide the problem and still allows the extra press after a late pop. Failing at once stops pressing back as soon as one step misbehaves. The message should name the page that stayed on top, taken from Surucu.Sayfa, along with the depth, so the failing step is clear. The message arguments are evaluated after Bekle has returned, so Surucu.Sayfa is the page still showing at that moment. The comment above the loop and the summary have to say that Kok now fails, and the file's header describes what the helpers do, so it should say this too.

Cleanup still works after such a failure. Sil does not call Kok. Its restart branch runs when App.Global_KullaniciId is not 0 or the depth is above 1, and a stuck page means the depth is above 1. So it blanks the stored e-mail, restarts the app and then deletes the rows. The existing callers, including the check-list tests that log in and out through Giris and Cikis, behave the same whenever back works, because the assert only fires on a timed-out step.

Two examples. At depth 3 with pages that pop normally, the depth goes 3, 2, 1 as before, both asserts pass and Kok returns at the main page. At depth 2 on a page that ignores back, the old loop presses back forever. The new one fails on the first step with a message that names that page and depth 2, and the finally then restores a guest at the main page.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through end-to-end tests of favorite listings and messaging between users,
  * checking both the screens and the database tables. I9Oturum seeds users and listings tagged with
- * a random marker, logs users in and out through the account tab, and walks back to the main page.
+ * a random marker, logs users in and out through the account tab, and walks back to the main page,
+ * failing the test at once when a back step leaves the page stack as deep as before.
  * Each test seeds its rows first, runs its steps inside try, and calls I9Oturum.Sil in finally, so
  * rows and the logged-in session are cleared even when an assert fails. IlanAc reaches a listing
  * by searching for the marker, so only this test's listings appear in the results.
@@ -91,12 +92,19 @@
         /// </summary>
         static int Derinlik() => Launcher.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.Count + Application.Current.MainPage.Navigation.ModalStack.Count);
 
-        /// <summary>Back until the main page shows.</summary>
+        /// <summary>Back until the main page shows; a back step that leaves the depth as it was fails the test.</summary>
         public static void Kok()
         {
             // Depth is read again after each back step, and the wait is for it to fall below the
-            // value before that step.
-            for (int d = Derinlik(); d > 1; d = Derinlik()) { Surucu.Geri(); Uygulama.Bekle(() => Derinlik() < d); }
+            // value before that step. If it does not fall in time the test fails here: going on
+            // would press back forever on a page that keeps its place, and a pop that comes late
+            // would be followed by a second press that can go past the main page. The failure
+            // lets the caller's finally run, so Sil restarts the app and deletes the rows.
+            for (int d = Derinlik(); d > 1; d = Derinlik())
+            {
+                Surucu.Geri();
+                Assert.True(Uygulama.Bekle(() => Derinlik() < d), "Back did not leave " + Surucu.Sayfa + " at depth " + d);
+            }
         }
 
         /// <summary>Mein Konto, "Abmelden" → Ja: a guest with the log-in form again.</summary>
